A binding path, form name or item name that contains a semicolon does not survive export and import. The exported row gets an extra column, and the import silently skips it, so the binding is lost. OPC node identifiers such as `ns=2;s=Pump1.State` have exactly this shape.

Such values should come back from the import unchanged. In the affected rows, values containing a semicolon or a double quote should be written in the usual CSV way: enclosed in double quotes, with inner quotes doubled. Rows without such semicolons must be written and read as today, and malformed rows must still be skipped.

The export side and the import side of this class disagree about what a semicolon means. `ToString` writes the four values with a semicolon between them and does nothing about semicolons inside the values. `GetCSVItems` cuts each row at every semicolon and accepts the row only if there are exactly four pieces. A value that itself contains the separator therefore produces a row that the same class refuses to read.

This is not an exotic input for the field in question. `Binding` is the path to a variable on the server, and the OPC UA text form of a node identifier puts a semicolon between the namespace and the identifier. Form and item names are free text as far as I can tell, so they can probably contain one too. `NameBinding` holds a property name on export, so it cannot contain one there, but treating all four values alike is simpler than making an exception.

Take form `Main`, item `Pump1`, binding name `Tag` and path `ns=2;s=Pump1.State`. Today `ToString` gives `Main;Pump1;Tag;ns=2;s=Pump1.State`. On import `Split` returns five fields, the check for four fails, and no `CSVItem` is created. Nothing is thrown and nothing is reported, so the user only sees that the binding has not been applied.

The smallest fix I can think of is to limit the split to four parts, so that everything after the third semicolon becomes the path. That rescues the example above, but it is wrong for a form called `Main;Left`: the columns shift, and the row is accepted with the wrong item, binding name and path. Silently accepting shifted data is worse than skipping the row. The writer has to mark where a value begins and ends, and double quotes are the established way to do that in CSV.

The risk with quotes is the files that already exist. A path such as `"Motor"."On"` contains quotes but no semicolon, and today it is written raw and read back raw. If every leading quote started to count as CSV quoting, a path that is just `"Motor"` would lose its quotes on import. I do not want any row that imports today to import differently.

A simple rule avoids that. `SplitRow` first does the same plain split as now, and if the result has no more than `FieldCount` pieces, it returns that result untouched. Quotes are interpreted only when the plain split gives more than four pieces, and those are precisely rows that are rejected today. So every row that is accepted now keeps its exact values, quotes included.

The writer has to respect the same rule, so the decision to quote belongs to the whole row. If none of the four values contains a semicolon, `ToString` joins them exactly as before, even if some of them contain quotes. If at least one value contains a semicolon, `QuoteValue` encloses each value that has a semicolon or a quote in it. Such a row always has at least four semicolons, so its plain split gives at least five pieces and the reader is sure to look at the quotes.

With that, the first example is written as `Main;Pump1;Tag;"ns=2;s=Pump1.State"`. The plain split still gives five pieces, the quote-aware pass gives four, and the fourth is `ns=2;s=Pump1.State`. A path with both characters, `ns=3;s="Motor"."On"`, becomes `"ns=3;s=""Motor"".""On"""` in the file, and the reader turns each doubled quote back into one. Today that second path is lost in the same way as the first.

Quoting a value that has a quote but no semicolon matters only in a row that is already being quoted, but there it is necessary. Suppose the item is called `"A"` and the path contains a semicolon. Written raw, the item would be read back as `A`, because the reader now interprets quotes in that row. Enclosing it as `"""A"""` keeps the name intact.

The quote-aware pass also needs a strict idea of what is malformed. A quote opens a quoted value only at the start of a field; anywhere else in an unquoted field it is an ordinary character. If a quoted value is never closed, or if text follows the closing quote before the next semicolon, `SplitRow` returns an empty array. The length check in `GetCSVItems` then skips the row, which is what happens to such a row today. I prefer that to guessing at half a path.

Files that were exported earlier with an unquoted semicolon in a value are not repaired by this. The row `Main;Pump1;Tag;ns=2;s=Pump1.State` still yields five fields and is still skipped, because nothing in it says which column the extra semicolon belongs to. Exporting again from a project that still has the binding produces a readable row. Line breaks inside a value are also outside this change, since `GetCSVItems` receives rows that are already separate strings.

Null needs some care, because a binding that was never set is probably null. Interpolation writes null as an empty string, and `string.Join` over a string array does the same, so the text of such a row does not change. `HasSeparator` and `QuoteValue` both have to check for null before searching the value. An empty path in a row that is quoted for another reason stays empty and reads back as an empty string.

On the calling side, the export collects items through `GetCSVItems(form, item)` and writes `Header`, and the import passes its rows to `GetCSVItems(csvRows)`. All those signatures stay as they are. The export probably writes each item through `ToString`; that still has to be checked, because a caller that builds the line from the properties would bypass the quoting. The two new characters live in constants next to the column count, so that the writer and the reader cannot drift apart.

Tests should pin the round trip: build items from rows, call `ToString`, feed the text back and compare all four properties. The cases worth having are a semicolon in the path, a semicolon in the form name, a semicolon together with quotes, and an empty path beside a quoted name. Separate cases should hold the compatibility side: `Main;Pump1;Tag;"Motor"` must keep its quotes and be written back identically. An unclosed quote, text after a closing quote and an unquoted extra semicolon must each give no item.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Trainer.Model.Form;
 using Trainer.Model.Item;
 using Trainer.CustomAttributes;
@@ -12,6 +13,21 @@
 {
     internal sealed class CSVItem
     {
+        /// <summary>
+        /// Разделитель полей в строке
+        /// </summary>
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Символ, в который заключается значение, содержащее разделитель
+        /// </summary>
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Количество полей в строке
+        /// </summary>
+        private const int FieldCount = 4;
+
         public string Form { get; private set; }
         public string Item { get; private set; }
         public string NameBinding { get; private set; }
@@ -87,7 +103,9 @@
         }
 
         /// <summary>
-        /// Метод создает список объектов класса CSVItem
+        /// Метод создает список объектов класса CSVItem.
+        /// Значения, содержащие разделитель, должны быть заключены в кавычки.
+        /// Строки с неверным количеством полей или незакрытыми кавычками пропускаются
         /// </summary>
         /// <param name="csvRows">Список строк, описывающих привязки элемента формы</param>
         /// <returns>Список объектов класса CSVItem, описывающих привязки элемента формы к переменным</returns>
@@ -102,14 +120,83 @@
 
             foreach (string csvRow in csvRows.Skip(1))
             {
-                string[] fields = csvRow.Split(';');
-                if (fields.Length == 4)
+                string[] fields = SplitRow(csvRow);
+                if (fields.Length == FieldCount)
                 {
                     items.Add(new CSVItem(fields[0], fields[1], fields[2], fields[3]));
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Метод разбивает строку на поля.
+        /// Кавычки учитываются, только если простое разбиение дает лишние поля
+        /// </summary>
+        /// <param name="csvRow">Строка, описывающая привязку элемента формы</param>
+        /// <returns>Массив полей; пустой массив, если кавычки расставлены неверно</returns>
+        private static string[] SplitRow(string csvRow)
+        {
+            string[] plainFields = csvRow.Split(Separator);
+            if (plainFields.Length <= FieldCount)
+            {
+                return plainFields;
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool isQuoted = false;
+            bool isClosed = false;
+
+            for (int i = 0; i < csvRow.Length; i++)
+            {
+                char symbol = csvRow[i];
+                if (isQuoted)
+                {
+                    if (symbol != Quote)
+                    {
+                        field.Append(symbol);
+                    }
+                    else if (i + 1 < csvRow.Length && csvRow[i + 1] == Quote)
+                    {
+                        field.Append(Quote);
+                        i++;
+                    }
+                    else
+                    {
+                        isQuoted = false;
+                        isClosed = true;
+                    }
+                }
+                else if (symbol == Separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    isClosed = false;
+                }
+                else if (isClosed)
+                {
+                    // После закрывающей кавычки допустим только разделитель
+                    return new string[0];
+                }
+                else if (symbol == Quote && field.Length == 0)
+                {
+                    isQuoted = true;
+                }
+                else
+                {
+                    field.Append(symbol);
+                }
+            }
+
+            if (isQuoted)
+            {
+                return new string[0];
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -154,10 +241,28 @@
         /// <returns>Строка</returns>
         public override string ToString()
         {
-            return $"{Form};" +
-                $"{Item};" +
-                $"{NameBinding};" +
-                $"{Binding}";
+            string[] values = { Form, Item, NameBinding, Binding };
+            if (values.Any(HasSeparator))
+            {
+                values = values.Select(QuoteValue).ToArray();
+            }
+
+            return string.Join(Separator.ToString(), values);
+        }
+
+        private static bool HasSeparator(string value)
+        {
+            return value != null && value.IndexOf(Separator) >= 0;
+        }
+
+        private static string QuoteValue(string value)
+        {
+            if (value == null || (!HasSeparator(value) && value.IndexOf(Quote) < 0))
+            {
+                return value;
+            }
+
+            return Quote + value.Replace("\"", "\"\"") + Quote;
         }
     }
 }
